The add button on a search result row in the add-friend panel can be clicked any number of times. Each click sends another add-friend private chat message to the same role, and the row shows nothing to say a request has just gone out. A player who double-clicks, or clicks again because nothing seemed to happen, sends duplicate requests. After a request is sent, the button should stay unusable for a few seconds and then become usable again. A real retry is still possible, but accidental repeats stop.

Today `onClickButton_AddFriend` builds a `Client2GameServer_ReqSendPrivateChatMessage_Sender` with `PcotAddFriend`, this row's `RoleID` and the fixed content, and sends it straight away. Nothing records that a request has gone out. The doc comment above it says outright that the row itself doesn't change. `Update` is empty apart from `base.Update(dt)`. So the only thing between a player and a stream of duplicate requests is how fast they can click.

The cause is simply that the row keeps no state about having sent a request. The button's visibility is decided once in `Start` from the relationship map. After that, only the online-state notification touches the row, and it changes colors, labels and icons but never the button.

One option is to hide or disable the button for good after the first click. That is too strong. The reply arrives as a `RltSendPrivateChatMessage` event that the friends window handles, and a request that fails or gets lost would leave the player unable to try again from this row. Another option is to listen for that reply here and unlock the button on it. This row never subscribes to that event, and it knows nothing about the event's payload, so it would depend on code it doesn't otherwise touch. A time-based lock keeps everything inside the row. The row already overrides `Update(float dt)`, which is the natural place to count the time down.

The plan is a private `ADD_FRIEND_COOLDOWN` constant of 5 seconds and a float timer `m_fAddFriendCooldown` that starts at its default of 0. On click, if the timer is above zero the handler returns without sending. Otherwise it sends as before, sets the timer to the constant and sets `m_kButton_AddFriend.interactable = false`, so the player sees the lock. `Update` subtracts `dt` while the timer is positive. Once it reaches zero or below, it clamps the timer to 0 and sets `interactable` back to true. Unity's `Button` already ignores clicks while not interactable, so the early return mainly protects a programmatic `onClick.Invoke`. It also keeps the handler correct on its own terms.

Edge cases. When the role is already a friend, the button is hidden in `Start` and never clicked, so the timer stays at 0 and `Update` does nothing. A large `dt` from a frame hitch takes the timer below zero in one step; the clamp handles that, and the button unlocks on that frame. `End` doesn't need to touch the timer, because a row that is ended is not reused. `dt` is probably in seconds, since it's a float passed into `Update`. Whether the parent window actually drives `Update` on its sub-UIs still has to be checked. If it doesn't, the button would stay locked for the life of the row, which is worse than today, so this assumption matters.

An example: the player clicks at t = 0 and again at t = 3 with frames of roughly 0.016. Under the present lines, two add-friend messages go to the same `RoleID`. Under the new lines, the first click sends and sets the timer to 5. By t = 3 the timer is about 2, so the second click returns without sending and the button shows as disabled. Once the summed `dt` passes 5, `Update` re-enables it, and a click at t = 6 sends a second, deliberate request.

Two comments need fixing. The file header describes what the add button does, so it should say the button locks briefly after a send. The click handler's summary currently says the row doesn't change, which would become false. Nothing callers see changes: `Start` still takes the same two arguments, and the message sent on a permitted click is identical.

A test should pin three things. One click sends exactly one request and leaves the button non-interactable. A second click before the summed `dt` reaches 5 sends nothing. An `Update` that brings the total to 5 or more restores `interactable` to true, after which a click sends again.

@@ -4,6 +4,8 @@
  * button when the role is already a friend, and fills in name, online state, rank and portrait.
  * While the row is alive it follows online-state notifications for its role. Its add button sends
  * an add-friend private chat message, whose result returns as a RltSendPrivateChatMessage event.
+ * After a send the add button stays locked for a short wait, counted down in Update, so repeated
+ * clicks don't send duplicate requests to the same role.
  * End removes the listeners that Start added.
  */
 using UnityEngine;
@@ -99,20 +101,41 @@
     }
 
     /// <summary>
-    /// Sends an add-friend request to this row's role. The row itself doesn't change; the friends
-    /// window shows a hint when the reply names the local role as sender.
+    /// Sends an add-friend request to this row's role, then locks the add button for
+    /// ADD_FRIEND_COOLDOWN seconds so repeated clicks don't send the same request again. Clicks
+    /// during that wait send nothing. The friends window shows a hint when the reply names the
+    /// local role as sender.
     /// </summary>
     void onClickButton_AddFriend()
     {
+        if (m_fAddFriendCooldown > 0f)
+        {
+            return;
+        }
         Client2GameServer_ReqSendPrivateChatMessage_Sender kSender = new Client2GameServer_ReqSendPrivateChatMessage_Sender()
         {
             m_kMessage = { OpearType = PRIVATE_CHAT_OPEAR_TYPE.PcotAddFriend, ReceviedID = m_kRoleInfo.RoleID, Content = "申请添加好友" }
         };
         kSender.Send(NetHelper.GetGameServerSession);
+
+        m_fAddFriendCooldown = ADD_FRIEND_COOLDOWN;
+        m_kButton_AddFriend.interactable = false;
     }
     public override void Update(float dt)
     {
         base.Update(dt);
+
+        // While the add button is locked after a request, count down and unlock it once the
+        // wait has passed.
+        if (m_fAddFriendCooldown > 0f)
+        {
+            m_fAddFriendCooldown -= dt;
+            if (m_fAddFriendCooldown <= 0f)
+            {
+                m_fAddFriendCooldown = 0f;
+                m_kButton_AddFriend.interactable = true;
+            }
+        }
     }
 
     public override void End()
@@ -125,6 +148,10 @@
     private GameObject m_kParent;
     private ST_LOOK_ROLE_INFO m_kRoleInfo;
 
+    // Seconds the add button stays locked after a request, and the time still left on it.
+    private const float ADD_FRIEND_COOLDOWN = 5.0f;
+    private float m_fAddFriendCooldown = 0f;
+
     //UI资源
     private Text m_kText_LogoutTime;
     private Text m_kText_PlayerName;
